Register lookups by address only work when the caller passes a register's exact start address. An address that falls inside a register, which is common when a device reply or dump is located by byte offset, makes the lookup throw InvalidOperationException. A byte range also cannot be turned into the registers it covers. Both the static layout and an instance list should find the register containing any byte address and return the registers that overlap a given byte range. Out-of-layout requests should fail with a clear argument error. Existing start-address lookups must behave as they do today.

The class fixes a byte layout once, in its static constructor. SetRegister records each register's type and element count in baseInfoMap, slotted by enum value. AssignAddress then walks the array in index order and gives every entry the running address, with no padding. It stores the final total in ByteLength. So the map is a strictly ascending, gap-free sequence of spans that starts at 0 and ends at ByteLength. The static constructor's comment says those sizes sum to 116 bytes.

Address-based access rests on one shape of question only. GenerateRegisterByAddress runs First with x.address == address over the map, and GetRegisterByAddress does the same over the instance list. Both match a register's start address and nothing else. The comment on GenerateRegisterByAddress admits it: an address inside a register, or one past the end, makes First throw InvalidOperationException. The program talks to hardware that probably reports or requests data by byte offset, so that gap is real. A caller holding "byte 22" or "bytes 40 to 59" has to redo the address arithmetic AssignAddress already did before it can learn which register the byte belongs to.

What I want are two capabilities, each on both the static side and the instance side. The first finds the register whose bytes include a given address. The second returns, in address order, every register that shares at least one byte with a range given by start address and byte count. The existing start-address lookups keep their behaviour, message and exception type. Callers may catch that InvalidOperationException or rely on exact matching, so I add new members next to them rather than widen their meaning.

The core is one static helper, FindIndexContainingAddress. It scans baseInfoMap and returns the first index whose half-open span, from address up to address plus byteLength, contains the argument. It returns -1 when nothing does. I compute start and end as int. address is a ushort, and byteLength is added straight into a ushort in AssignAddress, so it widens cleanly. Working in int means the sum for the last entry cannot wrap even for a layout that ends near 65535. A linear scan is enough for a map of this size. Since addresses rise with the index, I stop early once start passes the wanted address.

The returned index is also the enum value. The constructor fills the list one register per member in index order, and the name indexer already depends on that. So the instance side can read base[index] directly and hand back the existing Register object, not a fresh one. That matters because the name indexer's setter keeps stored objects alive so held references stay current. The new instance lookups return exactly those objects.

For ranges I add a private GetIndexRange that validates and converts a start address and byte count into a first index and a count. A byte count of 0 describes no bytes, so I reject it instead of returning an empty array that could hide a caller's bug. The last byte is startAddress + byteCount - 1, computed as int. If it is at or past ByteLength, the range leaves the layout, and I throw ArgumentOutOfRangeException naming byteCount. If it fits, both endpoints are guaranteed to land inside some span, because the spans tile 0 up to ByteLength with no gaps. The two lookups therefore cannot return -1 there, and the count is last minus first plus one. AssignAddress gives ascending addresses in index order, so every index between those two lies inside the range. GenerateRegistersByIndex and List.GetRange can therefore be reused unchanged.

There is another way the code suggests: loosen the First predicate in GenerateRegisterByAddress to a containment test. I reject it because it silently changes an existing result. Today an interior address throws, and a caller may treat that as "not a register boundary". A second option would return a null or -1 from the public Register methods instead of throwing. The file's style, though, is to throw: First throws, array indexing throws. A sentinel Register has no meaning here. So the public single-address methods throw ArgumentOutOfRangeException for addresses outside the layout. The index helper keeps -1 so that GetIndexRange and future callers can test without exceptions.

Take a concrete case under today's code. Suppose the register at index 0 is a float, four bytes wide. GenerateRegisterByAddress(2) has no entry with address 2, so First throws InvalidOperationException. Under the new lines, GenerateRegisterContainingAddress(2) finds index 0, because 2 lies between 0 and 4, and returns a fresh Register for it. GetRegisterContainingAddress(2) on an instance returns the list's own entry at index 0. Calling either with address 116, or any address at or past ByteLength, gives ArgumentOutOfRangeException naming address.

Take a range case. GenerateRegistersByAddressRange(0, 116) with the 116-byte total has its last byte at 115. That is below ByteLength, so index 0 through the last index come back: one register per enum member, the same set the constructor builds. A request for 4 bytes starting at 114 has its last byte at 117. That is at or past 116, so it throws rather than returning a truncated set. A range starting in the middle of one register and ending in the middle of a later one returns both of those partial registers and everything between. That is what a caller needs in order to decode the bytes.

The instance methods assume the list still holds one register per enum member in index order. A DispoRegisters is a public List, so a caller could in principle Add or Remove entries and break that. The name indexer already carries the same assumption, so I add no extra check. I keep the same footing and say so in a comment rather than adding a guard that exists nowhere else in the class.

Some comments need adjusting. The class header should mention that address lookups accept interior bytes and that a byte range maps to the registers it overlaps. The AssignAddress loop comment should state that the new lookups depend on its ascending, gap-free order. Anyone reordering or padding the layout then knows what else depends on it. The ByteLength property gets a summary that it is the first address outside every register, which is the bound the new checks use. The comment on GenerateRegisterByAddress stays true as written, and I point it at the containing-address alternative.

A test should pin down several things. Every address from 0 to ByteLength - 1 maps to exactly one index. Each index's start address maps to itself. ByteLength maps to -1. The containing lookups throw ArgumentOutOfRangeException at ByteLength. A full-span range returns as many registers as there are enum names. A zero-length range and one crossing ByteLength both throw. The instance range method returns the same object references that the name indexer gives. A regression check should confirm that GenerateRegisterByAddress with an interior address still throws InvalidOperationException.

No new import is needed. ArgumentOutOfRangeException comes from System, and GetRange and ToArray come from List and Linq, which the file already uses. Nothing that callers already pass changes behaviour. Every existing method keeps its signature and result, and the layout, and with it any stored byte format, stays the same.

@@ -3,7 +3,8 @@
  * objects from it. The static constructor records each register's type and element count.
  * AssignAddress then packs the entries end to end to fix each start address and the total
  * ByteLength. An instance is a list holding one fresh register per enum member in index order,
- * which the name indexer relies on.
+ * which the name indexer relies on. Besides exact start-address lookups, any byte address can be
+ * resolved to the register containing it, and a byte range to the registers it overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private static readonly RegisterArrangement[] baseInfoMap =
             new RegisterArrangement[Enum.GetNames(typeof(DispoRegisterName)).Length];
 
+        /// <summary>
+        /// Total size of the layout in bytes, and so the first address that lies outside every
+        /// register. Address and range lookups reject anything at or past it.
+        /// </summary>
         public static ushort ByteLength { get; private set; }
 
         /// <summary>
@@ -86,13 +91,53 @@
             ushort address = 0;
             // Addresses follow array index (the enum value), not the order of the calls above,
             // with no padding: an entry at 0 of 4 bytes puts the next at 4. The ushort total wraps
-            // past 65535 unless arithmetic is checked.
+            // past 65535 unless arithmetic is checked. The containing-address and range lookups
+            // rely on this ascending, gap-free order.
             for (int i = 0; i < count; i++)
             {
                 baseInfoMap[i].address = address;
                 address += baseInfoMap[i].byteLength;
             }
             ByteLength = address;
+        }
+
+        /// <summary>
+        /// Returns the index (the enum value) of the register whose bytes include address, or -1
+        /// when address is at or past ByteLength.
+        /// </summary>
+        public static int FindIndexContainingAddress(ushort address)
+        {
+            for (int i = 0; i < baseInfoMap.Length; i++)
+            {
+                int start = baseInfoMap[i].address;
+                if (start > address)
+                {
+                    break;
+                }
+                int end = start + baseInfoMap[i].byteLength;
+                if (address < end)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void GetIndexRange(ushort startAddress, ushort byteCount, out int first, out int count)
+        {
+            if (byteCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "byteCount must be at least 1.");
+            }
+            int lastAddress = startAddress + byteCount - 1;
+            if (lastAddress >= ByteLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "The address range extends past ByteLength.");
+            }
+            // Both ends lie inside the gap-free layout, so neither lookup returns -1 here.
+            first = FindIndexContainingAddress(startAddress);
+            int last = FindIndexContainingAddress((ushort)lastAddress);
+            count = last - first + 1;
         }
 
         public static IReadOnlyList<RegisterArrangement> GetBaseInfoMap()
@@ -144,8 +189,30 @@
         public static Register GenerateRegisterByAddress(ushort address)
         {
             // Only start addresses match; an address inside a register or past the end makes First
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. GenerateRegisterContainingAddress accepts any byte.
             return new Register(baseInfoMap.First(x => x.address == address));
+        }
+
+        public static Register GenerateRegisterContainingAddress(ushort address)
+        {
+            int index = FindIndexContainingAddress(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), "The address is at or past ByteLength.");
+            }
+            return GenerateRegisterByIndex(index);
+        }
+
+        /// <summary>
+        /// Generates every register sharing at least one byte with the byteCount bytes starting at
+        /// startAddress, in address order. Registers cut by either end are included whole.
+        /// </summary>
+        public static Register[] GenerateRegistersByAddressRange(ushort startAddress, ushort byteCount)
+        {
+            int first;
+            int count;
+            GetIndexRange(startAddress, byteCount, out first, out count);
+            return GenerateRegistersByIndex(first, count);
         }
 
 
@@ -164,6 +231,26 @@
         public Register GetRegisterByAddress(ushort address)
         {
             return this.First(x => x.address == address);
+        }
+
+        // Like the name indexer, these rely on the list index equalling the enum value, and they
+        // return the stored Register objects rather than fresh ones.
+        public Register GetRegisterContainingAddress(ushort address)
+        {
+            int index = FindIndexContainingAddress(address);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address), "The address is at or past ByteLength.");
+            }
+            return base[index];
+        }
+
+        public Register[] GetRegistersByAddressRange(ushort startAddress, ushort byteCount)
+        {
+            int first;
+            int count;
+            GetIndexRange(startAddress, byteCount, out first, out count);
+            return GetRange(first, count).ToArray();
         }
 
         public ushort GetIndex(Register register)
